The character suggestion list can show the same name twice. Search already treats names that differ only in case, full/half width or hiragana versus katakana as equal, but deduplication only ignores case. So a learned "ありす" survives next to the curated "アリス", and decisions spelled "ありす" and "アリス" become two learned suggestions with separately tracked works. Names that Search cannot tell apart should count as one everywhere: curated entries still win, learned names merge with their works combined, and the "Unknown" placeholder is caught in any width.

Search matches with the ja-JP CompareInfo and MatchOptions, which is IgnoreCase, IgnoreKanaType and IgnoreWidth. The constructor deduplicates with a HashSet built on StringComparer.OrdinalIgnoreCase, and FromDecisions keys its works dictionary, which also serves as its seen-set, on the same ordinal comparer. So the notion of "same name" differs between the two halves of the class. The comment above the seen set says this openly: names that differ in width or kana type stay separate, even though Search treats them as equal.

The consequence is not cosmetic. For the query "ありす", a curated "アリス" and a learned "ありす" both hit rank 0 and land in buckets 0 and 3. Both show up in the list, one right after the other if nothing else matches. The curated-over-learned rule, which exists so the catalog spelling wins, does nothing in this case, because the two strings never collide in the set. The same gap lets one user's decisions split into two learned entries when they typed a name once in katakana and once in hiragana. The work resolved for one spelling then never reaches the other.

The fix is to give deduplication the same equivalence Search uses. CompareInfo.GetStringComparer(MatchOptions) returns a StringComparer whose Equals and GetHashCode both follow those compare options. That makes it usable as the comparer of a HashSet and a Dictionary without any normalisation step of my own. I keep it in a static field next to MatchOptions, so the two cannot drift apart. The field has to be declared before the static Empty property, because Empty runs the constructor during static initialisation. Placing it right after MatchOptions does that.

I considered normalising names into a key string before inserting them, for example by converting kana and width by hand. That would duplicate what the collation already knows, and it would probably disagree with IsPrefix and IndexOf on edge characters. Reusing the comparer derived from the very options Search passes is the only way to make sure that "equal for Search" and "equal for dedup" are the same relation.

In the constructor nothing else moves. Entries are still trimmed first, still stably ordered by Source before the set filters them, so the first TagManager entry of an equivalence class wins over any Learned one. The final sort by source and culture-aware name is untouched. Within one source the first spelling in input order survives, which matches what happens today with case-only duplicates. I rewrite the dedup comment and change "the same name" in the following comment to an equivalent name. The record's Source doc and the Count doc also get a note on what a collision means, because callers see it in the count.

In FromDecisions the dictionary becomes keyed on the same comparer. Because names is only appended when works has no key yet, the first-seen spelling is the one listed. The lookup works[n] in the final projection still resolves, because n is that first spelling. Work resolution then spans all spellings: decisions "ありす" with work "X" followed by "アリス" with a blank work used to produce two entries, ("ありす", "X") and ("アリス", null). Now they produce one entry, ("ありす", "X"). A later non-blank work under either spelling still overrides, exactly as the existing rule states.

The "Unknown" placeholder check uses string.Equals with OrdinalIgnoreCase, so a full-width "Ｕｎｋｎｏｗｎ" slips through as a suggestion, although Search would match it with "unknown". I switch that check to Compare.Compare with MatchOptions equal to zero, so the placeholder is filtered under the same equivalence. Its comment then says "in any case or width".

For the constructor, take a curated "アリス" and a learned "ありす". Today Count is 2 and Search("ありす") returns both. With the new comparer Count is 1 and Search returns only the curated "アリス". The existing cases keep their outcome: "ALICE" learned against "Alice" curated was already a duplicate by case and still is. "alicia", "Malice" and "Bob" are distinct under any of these options. So the expected count of 5 and the "ali" ordering should hold, provided that list holds no second width or kana form of "アリス", which I still have to check.

Edge cases: GetHashCode on CompareInfo supports IgnoreCase, IgnoreKanaType and IgnoreWidth, so the hashed collections behave consistently with Equals. The class already depends on ja-JP culture data, so this adds no new environmental requirement. Names that are only equal after trimming are still trimmed before comparison in both places. MainViewModel concatenates the database names with the learned ones and constructs an index. It keeps compiling and now simply gets fewer duplicate rows. LibraryService's call to FromDecisions keeps its signature.

Tests should pin down four things. A learned hiragana name is dropped when a curated katakana equivalent exists, and so is a half-width learned form. FromDecisions merges "ありす" and "アリス" into one entry that keeps the first spelling and the last non-blank work. A full-width "Ｕｎｋｎｏｗｎ" decision yields no suggestion. And the existing case-only expectations stay as they are.

@@ -6,7 +6,7 @@
 /// <summary>A name that the catalog can offer in the UI.</summary>
 /// <param name="Name">NAI's display string (the cs_name value of the Danbooru tag).</param>
 /// <param name="Work">The origin work (the cs_name value of the series copyright tag). null when no counterpart is on record.</param>
-/// <param name="Source">Where the name was seen; where names collide, the curated list (TagManager) takes priority.</param>
+/// <param name="Source">Where the name was seen; where names collide (ignoring case, width and kana type, as Search does), the curated list (TagManager) takes priority.</param>
 public sealed record CharacterNameEntry(string Name, string? Work, CharacterNameSource Source = CharacterNameSource.TagManager)
 {
     public bool IsLearned => Source is CharacterNameSource.Learned;
@@ -31,17 +31,23 @@
 
     private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
+    // Name identity for deduplication. It is built from the same options Search matches with, so
+    // two names that Search cannot tell apart never both reach the list. Declared before Empty,
+    // whose constructor call runs during static initialisation.
+    private static readonly StringComparer NameKey = Compare.GetStringComparer(MatchOptions);
+
     private readonly IReadOnlyList<CharacterNameEntry> _entries;
 
     public CharacterNameIndex(IEnumerable<CharacterNameEntry> entries)
     {
-        // Duplicates are detected by trimmed name, ignoring case only. Names that differ just in
-        // width or kana type stay separate, even though Search treats them as equal.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Duplicates are detected by trimmed name under the same case, width and kana-type
+        // equivalence that Search uses, so "アリス", "ｱﾘｽ" and "ありす" count as one name and the
+        // list never shows two entries that every query matches alike.
+        var seen = new HashSet<string>(NameKey);
         var nameOrder = StringComparer.Create(CultureInfo.GetCultureInfo("ja-JP"), ignoreCase: true); // culture-aware name order
         // Sorting by Source before dedup (OrderBy is stable) makes a curated entry win over a
-        // learned one with the same name. The final sort then orders by source and culture-aware
-        // name.
+        // learned one with an equivalent name; within one source the first spelling seen wins.
+        // The final sort then orders by source and culture-aware name.
         _entries = [.. entries.Where(e => !string.IsNullOrWhiteSpace(e.Name)).Select(e => e with { Name = e.Name.Trim() }).OrderBy(e => e.Source).Where(e => seen.Add(e.Name)).OrderBy(e => e.Source).ThenBy(e => e.Name, nameOrder)];
     }
 
@@ -49,18 +55,20 @@
     public static IReadOnlyList<CharacterNameEntry> FromDecisions(IEnumerable<Learning.SortDecision> decisions)
     {
         // Resolve Work per name from the user's own decisions; a later non-empty work overrides an earlier one.
-        var works = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Names are keyed with Search's equivalence, so spellings that differ only in case, width
+        // or kana type share one entry and one resolved work.
+        var works = new Dictionary<string, string?>(NameKey);
         var names = new List<string>();
         foreach (var d in decisions)
         {
             var name = d.ChosenCharacter?.Trim();
-            // Blank names and the "Unknown" placeholder, in any case, never become suggestions.
-            if (string.IsNullOrEmpty(name) || string.Equals(name, "Unknown", StringComparison.OrdinalIgnoreCase))
+            // Blank names and the "Unknown" placeholder, in any case or width, never become suggestions.
+            if (string.IsNullOrEmpty(name) || Compare.Compare(name, "Unknown", MatchOptions) == 0)
             {
                 continue;
             }
             // works doubles as the seen-set. Every name gets a works entry below in the same pass,
-            // so each name is listed once, in first-seen order.
+            // so each name is listed once, in first-seen order and with its first-seen spelling.
             if (!works.ContainsKey(name))
             {
                 names.Add(name);
@@ -79,7 +87,10 @@
 
     public static CharacterNameIndex Empty { get; } = new([]);
 
-    /// <summary>Counts only after deduplication, so the display and the actually returned count stay in sync.</summary>
+    /// <summary>
+    /// Counts only after deduplication (names equal under Search's matching count once), so the display and the actually
+    /// returned count stay in sync.
+    /// </summary>
     public int Count => _entries.Count;
 
     /// <summary>
